When a language name is rejected, the translator quietly switches to en-US. The application has no way to find out that this happened. It also cannot tell which language the translator is actually using. An application whose primary language is not English cannot pick a different fallback either.

Wanted: callers can read the active language and whether the fallback was taken. They can also choose the fallback language when creating the translator or later. Existing code that builds a translator with a language name and folders must keep working exactly as it does now.

Today `ChangeLanguage` wraps `new CultureInfo(languageName)` in a try block. Its bare catch assigns `new CultureInfo("en-US")` to `fCi`. The comment above it already admits that nothing tells the caller this happened. The constructor calls `ChangeLanguage` first, so a bad name at construction time is also hidden. `fCi` is private and there is no property over it. A caller that passes something the runtime rejects, such as null, gets a translator that answers in English and has no way to notice.

The hard-coded "en-US" is the second gap. The fallback is fixed in the catch block. An application built around another language would rather fall back to that language than to English, and it has no way to say so. The doc comment on `ChangeLanguage` states the en-US rule, so the rule is deliberate, but it is not configurable.

What I want is three pieces of state the caller can see: the active culture's name, a flag for whether the last language request needed the fallback, and the fallback language itself. The fallback should be settable both at construction and afterwards.

For the flag I keep a private bool beside `fCi`. `ChangeLanguage` sets it to false right after a successful `new CultureInfo(languageName)` and to true in the catch. Because of that ordering, the flag always describes the culture currently in `fCi`.

I considered making `ChangeLanguage` return a bool instead. The caller that switches languages calls it as a plain statement, so source code would still compile. But a return value says nothing about the constructor's own call, which is exactly where a bad configured name is most likely to arrive. A read-only property covers both paths with one mechanism.

The fallback becomes a stored `CultureInfo` instead of a name, and it is built when it is set rather than on every fallback. The catch then simply assigns `fFallbackCi` to `fCi`, and the catch block can no longer throw. Sharing one `CultureInfo` instance between the two fields is harmless here, because `Fetch` only passes `fCi` to `ResourceManager.GetString` and nothing in the class mutates a culture.

The field starts as `new CultureInfo(DefaultFallbackLanguage)`, with a public constant holding "en-US". A translator built the old way therefore behaves exactly as before, apart from now being able to report what happened.

Setting the fallback goes through a `FallbackLanguage` property. Its setter builds the `CultureInfo` first and only then stores it, so a failed assignment leaves the previous fallback in place. The failure surfaces as an `ArgumentException` carrying the inner exception, which matches how `Fetch` reports bad input.

The setter does not touch `fCi`. A new fallback applies to later `ChangeLanguage` calls only. Re-applying it on the spot would mean remembering the last requested name, and it would surprise a caller who sets the fallback before choosing a language. I say this plainly in the property's summary. An empty string is accepted by `CultureInfo` as the invariant culture, so it is a legal if odd fallback. I leave that alone rather than add a rule the runtime does not have.

The existing two-argument constructor must stay source- and behaviour-compatible, since the resources class builds the translator with a localization name and a folder array. I chain it with `: this(languageName, resxFolderNames, DefaultFallbackLanguage)` into a new three-argument constructor that holds the body.

Inside the new constructor, the fallback has to be assigned before `ChangeLanguage(languageName)`. Otherwise a bad initial name would fall back to en-US instead of the chosen language. The assignment sits inside the existing outer try, so an invalid fallback name reaches the caller as the usual `ApplicationException` with the "Unable to initialize resource manager" message. That keeps the promise in the constructor's comment, which I extend to mention the new failure.

`CurrentLanguage` returns `fCi.Name`. `fCi` is assigned on every path through `ChangeLanguage`, and the constructor runs that before anything other than the fallback assignment can escape, so a constructed translator never has a null culture behind this property. The doc lines on `ChangeLanguage` and the comment in its try block both describe the en-US rule and are updated to talk about the fallback language instead.

Two examples. First, `new Translator("ru-RU", folders)` today sets `fCi` to ru-RU and reports nothing. With the new lines it does the same, `CurrentLanguage` is "ru-RU" and `IsFallbackInUse` is false. Second, `ChangeLanguage(null)` today makes `new CultureInfo(null)` throw, and `fCi` becomes a fresh en-US culture with no trace left behind. With the new lines, on a translator built with the fallback "de-DE", the same call leaves `CurrentLanguage` at "de-DE" and `IsFallbackInUse` true. On a translator built the old way, it leaves "en-US" and true. A later `ChangeLanguage("ru-RU")` clears the flag again.

A test should check the following:
- The two-argument constructor still falls back to "en-US".
- The three-argument constructor with an invalid fallback throws `ApplicationException` with an inner `ArgumentException`.
- Assigning an invalid `FallbackLanguage` throws `ArgumentException` and leaves the previous fallback readable through the getter.
- The flag goes true on a rejected name and false again on an accepted one.
- Changing the fallback does not alter `CurrentLanguage` until the next `ChangeLanguage`.

@@ -13,7 +13,14 @@
 	/// </summary>
 	public class Translator
 	{
+		/// <summary>
+		/// Language used when a requested language name is not accepted, unless another one is chosen
+		/// </summary>
+		public const string DefaultFallbackLanguage = "en-US";
+
 		private CultureInfo fCi = null; // holder of current culture info
+		private CultureInfo fFallbackCi = new CultureInfo(DefaultFallbackLanguage); // culture used when a requested one is rejected
+		private bool fFallbackInUse = false; // true when the last ChangeLanguage call had to use fFallbackCi
 		private ArrayList rms = null;
 
 		/// <summary>
@@ -22,11 +29,24 @@
 		/// <param name="languageName">Name of language (including language and country code, for instance en_US)</param>
 		/// <param name="resxFolderNames">Name of folder for ResX file</param>
 		public Translator(string languageName, Resources.LanguageFolders[] resxFolderNames)
+			: this(languageName, resxFolderNames, DefaultFallbackLanguage)
 		{
-			// Every failure, including one from the inner loop, is wrapped again here, so callers
-			// always receive an ApplicationException.
+		}
+
+		/// <summary>
+		/// Constructor for Translator object with a chosen fallback language
+		/// </summary>
+		/// <param name="languageName">Name of language (including language and country code, for instance en_US)</param>
+		/// <param name="resxFolderNames">Name of folder for ResX file</param>
+		/// <param name="fallbackLanguageName">Language used when languageName, or a later ChangeLanguage argument, is not accepted (for instance en-US)</param>
+		public Translator(string languageName, Resources.LanguageFolders[] resxFolderNames, string fallbackLanguageName)
+		{
+			// Every failure, including an invalid fallback language or one from the inner loop, is
+			// wrapped again here, so callers always receive an ApplicationException.
 			try
 			{
+				// The fallback must be known before the first language is applied.
+				FallbackLanguage = fallbackLanguageName;
 				ChangeLanguage(languageName);
 				rms = new ArrayList();
 
@@ -99,22 +119,62 @@
 		}
 
 		/// <summary>
+		/// Name of the culture currently used for translation, for instance "ru-RU"
+		/// </summary>
+		public string CurrentLanguage
+		{
+			get { return fCi.Name; }
+		}
+
+		/// <summary>
+		/// True when the language requested last could not be used and the fallback language was taken instead
+		/// </summary>
+		public bool IsFallbackInUse
+		{
+			get { return fFallbackInUse; }
+		}
+
+		/// <summary>
+		/// Language used when a requested language name is not accepted. Defaults to "en-US".
+		/// A new value applies to later ChangeLanguage calls only; the current language stays as it is.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Thrown when the value is not a valid language name</exception>
+		public string FallbackLanguage
+		{
+			get { return fFallbackCi.Name; }
+			set
+			{
+				try
+				{
+					fFallbackCi = new CultureInfo(value);
+				} //of try...
+				catch (Exception e)
+				{
+					throw new System.ArgumentException("Invalid fallback language: " + value, e);
+				} //of catch...
+			}
+		}
+
+		/// <summary>
 		/// This method switches internal translator settings for engine to be prepared to provide translated strings for particular language.
 		/// Standard four letter language identifier "ru-RU", for instance, should be used.
-		/// Upon failture English ("en-US") will be used.
+		/// Upon failure the fallback language (English "en-US" unless chosen otherwise) will be used,
+		/// and IsFallbackInUse reports it.
 		/// </summary>
 		/// <param name="languageName">Name of new language</param>
 		public void ChangeLanguage(string languageName)
 		{
 			try
 			{
-				// Any name that CultureInfo rejects silently falls back to en-US, and nothing
-				// tells the caller this happened.
+				// Any name that CultureInfo rejects falls back to the fallback language, and
+				// IsFallbackInUse tells the caller this happened.
 				fCi = new CultureInfo(languageName);
+				fFallbackInUse = false;
 			} //of try...
 			catch
 			{
-				fCi = new CultureInfo("en-US");
+				fCi = fFallbackCi;
+				fFallbackInUse = true;
 			} //of catch...
 		}
 	}
